In the move step of the tutorial, the arrow for the asked direction is simply switched on and then stays the same. A player who stands still, or who keeps walking the wrong way, sees nothing new and may not notice what is being asked. After about three seconds without progress in the asked direction, the arrow should start blinking, and it should turn steady again as soon as the player moves the right way. This should work for both the left and the right phase, and while game time is stopped. Designers should be able to tune the timing or turn the blinking off.

The move step asks the player to go left first and then right, and the only standing prompts Update controls here are an arrow and a hand that follows the player. In the left phase Update checks whether go_Left is inactive and, if so, switches it on; in the right phase it does the same with go_Right. Once the arrow is on, those checks have nothing more to do. The arrow looks the same on the first frame of the phase as it does a minute later.

That matters because progress is one-sided. In the right phase, distance is added to ThirdMoveElasped only when the player's x is greater than Start_X, so standing still adds nothing and neither does walking left. Someone who misread the arrow gets no sign that their walking is not counting. The step waits in silence, and the player has to work out why.

What I want is a nudge that depends on lack of progress, not on time spent in the step. A player who walks slowly but in the right direction should never see it. So I keep one running value, MoveStallTime, holding how long it has been since the player last moved the asked way. Any frame with movement in that direction sets it back to zero, and every other frame adds to it. Standing still and walking the wrong way therefore count alike, which matches how the distance counter already treats them.

I considered starting the blink at once when the player walks the wrong way, since that is a clearer mistake than standing still. The switch between phases argues against it. The right phase begins because the player has just been walking left, so in its first frames they are probably still moving left. An immediate reaction would start the new arrow off by hiding it, at the moment it most needs to be seen. Giving both cases the same delay avoids that.

The clock has to be real time. MoveRight sets Time.timeScale to 0 right at the start of the right phase, so Time.deltaTime would be zero and a timer built on it would never move while the game is frozen. Invoke has the same weakness, since it follows scaled time. RealTime.deltaTime is what Update already uses to advance the animator during a pause, so I use it for the stall timer as well and need no new dependency.

For the blink itself I toggle the arrow object instead of changing its scale or its colour. Update already drives these arrows through activeSelf and SetActive, so toggling fits, and it leaves no altered scale or alpha behind to be restored later. It does mean the old "switch on if inactive" check has to go, because it would turn the arrow back on in every frame of the hidden half. UpdateMoveHint takes over that job: it decides whether the arrow should be visible and calls SetActive only when the state differs. The present code tests an inactive arrow before turning it on, so the lookup that finds it probably returns inactive children too, and a hidden arrow can be brought back.

Take the left phase with the default delay of 3.0 seconds and a blink time of 0.4. If the player has made no progress for 2.0 seconds, the arrow is on under the present lines and on under the new ones. At 3.2 seconds the present lines still leave it on; the new ones are 0.2 seconds into the blink, which falls in the hidden half, so the arrow is off. At 3.5 seconds it is 0.5 seconds in and back on, and at 3.9 seconds the cycle of 0.8 has wrapped round to 0.1, so it is off again.

The cycle starts with the hidden half on purpose. The arrow has been on until then, so the first thing the player sees is a change. Starting with the shown half would only lengthen the delay by another 0.4 seconds. If the player steps left at 3.2 seconds, the stall value goes to zero in that same frame and the arrow comes back immediately, without waiting for the rest of the hidden half.

Each phase must begin with a clean value. MoveRight already zeroes ThirdMoveElasped, and MoveStallTime is cleared beside it, so a long wait in the left phase cannot carry over into the right one. MoveExplainDialog gets the same reset for the first phase. MoveExplain carries a comment saying its body is the same as that of MoveExplainDialog, so I reset there too; otherwise that comment would stop being true and the two would drift apart.

Both timings are public fields, like testOffY and the panel references, so they can be set on the object in the inspector. A delay of zero or less means no blinking at all, which gives back today's steady arrow. A blink time of zero or less has to mean the same, because Mathf.Repeat over a zero length has no useful result; returning early for it keeps that value out of the calculation. A missing arrow is still tolerated, since the helper keeps the null test that the replaced lines have.

Callers have nothing to adapt to. The tutorial state starts things with Init and SetTutorial(1), and the manager goes through hooks such as SpawnActor and StageEnd; none of those signatures change. The distance bookkeeping in the right phase also stays as it is, because the helper only compares the player's x with Start_X and never writes to it. The one visible difference is the blinking arrow.

A test should pin down that the left arrow is active before the delay, inactive just after it, and active again after one blink time. It should then move the player left in the hidden half and expect the arrow back in that frame, and move the player right for longer than the delay and expect blinking all the same. The same checks belong on the right arrow, with one more: a stall in the left phase must not make the right arrow start hidden. A last case sets the delay to zero and expects a steady arrow however long the player waits.

@@ -95,6 +95,24 @@
     private GameObject TutoActor = null;
 
     /// <summary>
+    /// Real seconds without progress in the asked direction before the arrow of the move step
+    /// starts to blink. Zero or less turns the blinking off.
+    /// </summary>
+    public float MoveHintDelay = 3.0f;
+
+    /// <summary>
+    /// Real seconds the blinking arrow stays hidden, and then shown, in turn. Zero or less also
+    /// turns the blinking off.
+    /// </summary>
+    public float MoveHintBlinkTime = 0.4f;
+
+    /// <summary>
+    /// Real seconds since the player last moved in the asked direction. Each phase of the move
+    /// step starts it at zero and UpdateMoveHint counts it up.
+    /// </summary>
+    private float MoveStallTime = 0.0f;
+
+    /// <summary>
     /// Hides every tutorial panel before the first frame so that nothing shows until a step turns
     /// its own panel on.
     /// </summary>
@@ -215,9 +233,9 @@
                 // bMoveLeft is set by MoveExplainDialog and cleared by MoveRight, so the left
                 // arrow shows first and the right arrow shows after the first goal is met.
                 if (bMoveLeft) {
-                    if (null != go_Left && !go_Left.activeSelf) {
-                        go_Left.SetActive(true);
-                    }
+                    // Start_X still holds the x of the previous frame here, so the comparison
+                    // tells whether this frame brought the player further in the asked direction.
+                    UpdateMoveHint(go_Left, action.transform.position.x < Start_X);
                     if (null != go_Right && go_Right.activeSelf) {
                         go_Right.SetActive(false);
                     }
@@ -238,9 +256,7 @@
                     if (null != go_Left && go_Left.activeSelf) {
                         go_Left.SetActive(false);
                     }
-                    if (null != go_Right && !go_Right.activeSelf) {
-                        go_Right.SetActive(true);
-                    }
+                    UpdateMoveHint(go_Right, action.transform.position.x > Start_X);
                     if (action.transform.position.x > Start_X) {
                         float distance = Mathf.Abs(Start_X - action.transform.position.x);
                         ThirdMoveElasped += distance;
@@ -609,6 +625,7 @@
     /// </summary>
     void MoveExplain() {
         // Same body as MoveExplainDialog.
+        MoveStallTime = 0;
         PlayerActor action = Global.PlayerActor();
         NGUITools.SetActive(GameTutorialManager.Get.Indicate_Hand_UI, true);
         Vector3 vec = action.transform.position;
@@ -642,6 +659,7 @@
     /// player move.
     /// </summary>
     void MoveExplainDialog() {
+        MoveStallTime = 0;
         PlayerActor action = Global.PlayerActor();
         NGUITools.SetActive(GameTutorialManager.Get.Indicate_Hand_UI, true);
         Vector3 vec = action.transform.position;
@@ -681,6 +699,7 @@
     {
         Time.timeScale = 0.0f;
         bMoveLeft = false;
+        MoveStallTime = 0;
         ThirdMoveElasped = 0;
         UILabel[] labels = Explain.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; ++i) {
@@ -703,6 +722,45 @@
     /// MoveEnd so that the next click leaves the step.
     /// </summary>
     int moveStep = 0;
+
+    /// <summary>
+    /// Called by Update each frame for the arrow of the current move phase. Standing still and
+    /// walking the wrong way both let MoveStallTime grow. A step in the asked direction clears it,
+    /// which makes the arrow steady again in the same frame.
+    /// </summary>
+    void UpdateMoveHint(GameObject arrow, bool progressed) {
+        if (progressed) {
+            MoveStallTime = 0;
+        } else {
+            // The move phases start with timeScale at 0, so the stall is measured in real time.
+            MoveStallTime += RealTime.deltaTime;
+        }
+
+        bool visible = IsMoveArrowVisible();
+        if (null != arrow && arrow.activeSelf != visible) {
+            arrow.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True while the arrow should be shown: always before MoveHintDelay has passed, and in every
+    /// second blink interval after it. Example: with a delay of 3.0 and a blink time of 0.4, a
+    /// stall of 3.2 hides the arrow and a stall of 3.5 shows it.
+    /// </summary>
+    bool IsMoveArrowVisible() {
+        if (MoveHintDelay <= 0 || MoveHintBlinkTime <= 0) {
+            return true;
+        }
+
+        float blinkTime = MoveStallTime - MoveHintDelay;
+        if (blinkTime < 0) {
+            return true;
+        }
+
+        // The hidden half comes first, so the player sees a change as soon as the delay is over.
+        return Mathf.Repeat(blinkTime, MoveHintBlinkTime * 2) >= MoveHintBlinkTime;
+    }
+
     /// <summary>
     /// Ends the move step. It hides all panels and the hand, blocks movement, moves the player to
     /// the x halfway between the camera's start and end markers (keeping the start marker's y and
